The scan reply packet can only be partly filled in from code. The entry time can be written into its data, but the card number, open ID, in/out flag and check result can only be read. Anyone who wants to compose a reply, for a gate simulator or to exercise the handlers, has to poke bytes at hand-counted offsets. Make these four fields writable too. Text must read back as it was written, apart from surrounding whitespace; a missing value counts as blank, and text too long for its field is refused, not cut. Reading must not change.

The four fields at the front of this reply are read-only. The card number is decoded from bytes 0 to 29, the open ID from bytes 30 to 61, and the flag and check result are the raw bytes 62 and 63. The entry timestamp is different: its four bytes are already copied into Data at offset 68 when a value is assigned. So the class can place some of its content in the packet but not the part that says who scanned and what the gate decided.

That matters as soon as someone wants to build a reply instead of receiving one. The handlers branch on InOutFlag and InOutCheckResult and take their message from GetInOutCheckResultDesc, so a composed reply is of little use without those two bytes. Today an assignment such as reply.InOutFlag = 1 does not compile, and the caller's only way round is to write Data[62] directly. That spreads the packet layout into code that should not have to know it.

I want ordinary setters on the existing properties, beside the getters that already hold the offsets. A constructor or factory taking all the values would also work, but it would introduce a second style next to the timestamp, which is already assigned through a setter. It would also make it awkward to change one field of an existing packet. Adding setters leaves the getters exactly as they are, so the handlers, which only read these properties, compile and behave as they do now.

The two byte fields are simple: the setter stores the byte it is given. I don't want to restrict the values, because the getters return whatever raw byte is present and a simulator may well need to send an unusual code on purpose.

The text fields need more care because their widths are fixed, so both go through one private helper that takes the value, the offset and the length. The unused tail has to be filled, otherwise a shorter value would leave the end of an earlier one behind it. I fill it with spaces and not zero bytes because the getters finish with Trim(), which removes spaces but does not treat a zero character as whitespace. With zero filling, a short card number would read back with a string of invisible characters attached. I can't tell from this class which filler the real device uses, so that should be checked before composed packets go to anything other than our own reader.

The width is a byte count, not a character count, so the helper encodes first with Encoding.Default, the same encoding the getters use, and compares the encoded length. Cutting the text to fit could split a multi-byte character and would quietly turn one identifier into another, so a value that is too long raises an ArgumentException before any byte of Data is touched. A null value is written as an all-space field, which reads back as an empty string. Leading or trailing whitespace in a value is lost on reading, which is simply what the getters already do, and a character the default encoding cannot represent will not survive either.

Take the card number "A12345". At present it cannot be assigned at all. With the setter, bytes 0 to 5 hold its characters, bytes 6 to 29 hold 0x20, and CardNo returns "A12345". If OpenId holds 32 ASCII characters and is then set to "abc", bytes 30 to 32 hold the new text, bytes 33 to 61 become spaces, and it reads back as "abc" with nothing left of the old value. An open ID of 33 ASCII characters is refused, and the previous one stays in place.

Tests should pin down those cases on a packet whose Data is at least 72 bytes long, together with values that fill 30 and 32 bytes exactly. They should also check that writing one field leaves its neighbours alone, particularly at the boundaries between bytes 29 and 30 and between 61 and 62. A multi-byte plate is worth including, with its expected length computed through Encoding.Default, since that length depends on the machine. The setters do not allocate Data, so a buffer that is too short still fails with an index error, just as reading the flag from one does.

@@ -29,6 +29,10 @@
                 // in range, since InDate reads up to byte 71.
                 return Encoding.Default.GetString(Data, 0, 30).Trim();
             }
+            set
+            {
+                SetTextField(value, 0, 30);
+            }
         }
 
         public string OpenId
@@ -37,6 +41,10 @@
             {
                 // Bytes 30 to 61, right after the card number.
                 return Encoding.Default.GetString(Data, 30, 32).Trim();
+            }
+            set
+            {
+                SetTextField(value, 30, 32);
             }
         }
 
@@ -48,6 +56,10 @@
                 // and exit messages.
                 return Data[62];
             }
+            set
+            {
+                Data[62] = value;
+            }
         }
 
         public byte InOutCheckResult
@@ -55,6 +67,10 @@
             get
             {
                 return Data[63];
+            }
+            set
+            {
+                Data[63] = value;
             }
         }
         /// <summary>
@@ -98,6 +114,29 @@
         }
 
         /// <summary>
+        /// 将字符串写入定长字段，不足部分以空格填充
+        /// </summary>
+        /// <param name="value">字段内容，null按空字符串处理</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="length">字段字节长度</param>
+        private void SetTextField(string value, int offset, int length)
+        {
+            byte[] valueByte = Encoding.Default.GetBytes(value ?? string.Empty);
+            // The limit counts encoded bytes, not characters. A longer value is refused, since
+            // cutting it could split a multi-byte character.
+            if (valueByte.Length > length)
+            {
+                throw new ArgumentException("内容超出字段长度，最多" + length + "字节", "value");
+            }
+            // The rest of the field is overwritten with spaces, which the getters trim off. Zero
+            // bytes would not be trimmed.
+            for (int i = 0; i < length; i++)
+            {
+                Data[offset + i] = i < valueByte.Length ? valueByte[i] : (byte)0x20;
+            }
+        }
+
+        /// <summary>
         /// 通过出入场检查结果获取描述信息
         /// </summary>
         /// <returns></returns>
